The infobar row starts sliding left the moment its fade-in finishes, so the first words are already moving before anyone can read them. Let designers set a pause in the inspector that holds the row at its start position after each reset. Existing bars must behave as they do now.

Once nothing earlier in UpdateScroll holds it back, the row moves as soon as its x is above m_MoveRange, by Time.smoothDeltaTime times _MoveSpeed. The only hold set when the text position is reset is m_AlhpaAnim, which lasts until EndAlpha runs. So the row is still only while it is fading in, which is when it is hardest to read. The m_Timer armed with _Interval doesn't help here, because it belongs to the end of the travel.

I want a serialized wait beside _LabelInterval, plus a private remainder that is refilled wherever m_AlhpaAnim is set and counted down just before the movement check. Putting the countdown after the fade check means the fade does not use up the wait. Lengthening the fade would only keep the text faint for longer, and raising _Interval would stretch the wrong end. I also prefer a plain float to a second Timer: the remainder only has to reach zero once per reset, and Time.deltaTime keeps it on scaled time like the movement.

Take x at 10, m_MoveRange at -100, _MoveSpeed at 100 and a frame of 0.02 seconds. Today the first frame after the fade puts x at 8. With the wait left at 0 the remainder is never above zero, so x still goes to 8. With a wait of 0.05 the remainder goes to 0.03, 0.01 and then about -0.01 over three frames. Each of those returns false with x still at 10, and the fourth frame moves it to 8.

A negative wait behaves like zero. The hold applies to every reset, whatever scroll offset is passed; SceneHome and UIInfobar both pass 0.0f, so for them it always falls at the start of the row. They keep the same calls and, with the default, the same timing. A test should pin down that a zero wait moves on the first free frame, that a positive wait keeps x fixed and returns false, and that a second reset restores the full wait.

@@ -37,6 +37,15 @@
     /// </summary>
     [SerializeField]
     private float _LabelInterval = 12.0f;
+    /// <summary>
+    /// Seconds the row rests at its start position after the fade-in; 0 scrolls right away.
+    /// </summary>
+    [SerializeField]
+    private float _StartWait = 0.0f;
+    /// <summary>
+    /// Part of _StartWait still to pass before the row moves; refilled by ResetTextPos.
+    /// </summary>
+    private float m_StartRest = 0.0f;
     [SerializeField]
     private bool   m_AlhpaAnim;
     /// <summary>
@@ -136,6 +145,13 @@
             return false;
         }
 
+        // Hold the row at its start position so the first words can be read.
+        if( m_StartRest > 0.0f )
+        {
+            m_StartRest -= Time.deltaTime;
+            return false;
+        }
+
         // 出現待機.
         if( _RootObj.localPosition.x > m_MoveRange )
         {
@@ -220,6 +236,8 @@
 
         // Set before the fade ends, so UpdateScroll holds the row in place until EndAlpha runs.
         m_AlhpaAnim = true;
+        // Counted down only once the fade is over, so the full wait is spent on readable text.
+        m_StartRest = _StartWait;
 
         m_Timer.Set( _Interval );
     }
